At a spawn point, each sub-wave has to be fully completed before the next one starts. One enemy that is stuck, hiding or simply slow to be found therefore stalls the whole point, and level designers have no way to keep up the pressure.

Let a designer set a time limit per spawn point. Once it passes, the next sub-wave may start while stragglers are still alive, with a cap on how many sub-waves can be unfinished together. The current-wave index then moves on earlier. The parent wave must still hear of the end only when every sub-wave is done. Points without a limit must behave exactly as today.

The sequencing in StartSpawn is strictly serial. For each index it sets currentWave, runs the sub-wave's own StartSpawn coroutine, then yields on WaitForFinal. Nothing bounds that second yield, so the loop cannot reach the next index until the sub-wave reports itself finished. The class header says the same: each sub-wave must complete before the next starts.

That is a sound default, but it makes the pace of a fight depend on the last enemy alive. If a sub-wave has five enemies and the player has beaten four, the fifth one alone decides when anything else happens at this point. A designer can choose what spawns and in which order, but cannot say that reinforcements arrive after a while regardless. That is the gap I want to close.

The obvious shortcut is to put a timer around the wait and abandon it when time runs out. I don't want that, because WaitForFinal belongs to the sub-wave and may do something after its enemies are gone. The header also says that CheckFinished, through CheckCompleted, is what lets it return. So I leave every WaitForFinal running to its natural end and only stop the sequence from being held by it. WatchFinal is the small coroutine that yields on WaitForFinal and then sets a flag, and WaitForFinalOrTime watches that flag next to an elapsed time.

The natural home for a limit might be the sub-wave itself, since a large group deserves more time than a small one. But the decision about when to go on is made here, in the loop, and one value per spawn point is enough to express the pacing. A parallel array of limits alongside arrSubWaves would have to be kept in step with it by hand, which is a poor trade. So maxSubWaveTime is a single public float, and zero means no limit.

A limit alone has an ugly consequence. If the player hangs back, every expiry releases another sub-wave, and the whole point's content ends up on the field at once. That is why maxOpenSubWaves sits beside it, with a default of 2: the sub-wave being waited for plus one more. The limit only releases the sequence when fewer than that many started sub-waves are unfinished. When the cap is already reached, the wait continues until either the current sub-wave or an earlier one finishes.

Take three sub-waves, a limit of 20 seconds, a cap of 2, spawning that takes no noticeable time and a parent that allows each one at once. Sub-wave 0 spawns at second 0 and its last enemy dies at second 90. Sub-wave 1 needs 30 seconds and sub-wave 2 needs 20. Under the present lines sub-wave 1 starts at 90, sub-wave 2 at 120, and the sequence ends at 140.

Under the new lines, at second 20 the elapsed time reaches the limit and CountOpenSubWaves gives 1, which is below 2, so sub-wave 1 starts. At second 40 its own limit has passed, but the count is 2, so the sequence stays put. At 50 sub-wave 1 finishes, its flag is set and sub-wave 2 starts. It finishes at 70, while sub-wave 0 is still open, and the sequence ends at 90 when that flag is set too.

That last stretch matters most for correctness. Today, leaving the loop implies that everything is complete, because each step waited for its own sub-wave. With overlap this no longer follows, so before finishedAtWave is assigned I wait until no flag is unset. Without that wait, currentWave would become 999 and the parent would be told the point is done with enemies of sub-wave 0 still walking around. For the last sub-wave I skip the limit altogether, because there is nothing after it to release.

With the limit at zero, the loop takes the branch that yields directly on WaitForFinal, exactly as now, and then sets the flag itself. Every flag is true when the loop ends, so the final wait does not yield even once and adds no frame. An empty sub-wave array gives an empty flag array and a count of 0, so that case passes straight through as well. Scenes saved before these fields exist take the initial values and therefore keep the serial behaviour.

I keep the flags in an array local to one run of StartSpawn instead of in a counter field. The parent calls InitSpawnEnemies, and if it ever does so again while old waits are alive, a shared counter would be decremented by waits that belong to the previous run. With a local array a leftover WatchFinal can only touch its own old flags. It costs one small allocation per run.

The elapsed time adds Time.deltaTime per frame, so it follows the time scale and stops when the game is frozen that way. It starts after the sub-wave's StartSpawn has returned, so a slow trickle of spawns does not eat into the limit. LevelEnemies also has a PauseWaves used by the parent wave, and whether that leaves these coroutines running still has to be checked. If it does, the limit probably keeps counting for a paused wave.

Two public methods take on a slightly wider meaning. GetCurrentWave still returns the index the sequence has reached, but earlier sub-waves may now be unfinished beneath it. Sibling points whose sub-waves are gated by the parent probably depend on that index, so they may open sooner too, which is what a designer setting a limit would expect. GetRemainingWave can now return a sub-wave that is not the last, since a straggling early one may outlive the others. Both deserve a comment, though neither needs different logic.

Bad values from the inspector are limited in OnValidate, which turns a negative time into 0 and a cap below 1 into 1. A script could still set the cap to 0 while playing. Then the count is never below the cap, and the wait simply lasts until the sub-wave finishes, so it degrades to the serial order and not to a deadlock. If a custom inspector draws this component, it may need to show the two new fields, which is worth checking.

A test should pin the default first: with no limit, sub-wave 1 must not start before sub-wave 0 has finished. With a limit and a cap of 2, it should see sub-wave 1 start over an unfinished sub-wave 0, and sub-wave 2 held back until one of the two is done. A cap of 1 should match the serial order. Finally, with sub-wave 0 as the last survivor, finishedAtWave must stay at -1 on a first run until it is gone, and then become the last index.

@@ -1,7 +1,8 @@
 /*
  * Runs the sub-waves of one spawn point in order: each sub-wave, once its parent EnemiesWave
- * allows it, spawns and must complete before the next starts, and the parent is told when all are
- * done. Start caches the shared enemy pool and LevelEnemies in static fields and gives sub-waves
+ * allows it, spawns and must complete before the next starts, unless maxSubWaveTime lets the next
+ * one start while stragglers are alive. The parent is told only when all are done.
+ * Start caches the shared enemy pool and LevelEnemies in static fields and gives sub-waves
  * without a rest zone this point's one. Completion comes from CheckFinished, whose CheckCompleted
  * calls are what let each sub-wave's WaitForFinal return.
  */
@@ -14,6 +15,16 @@
 	public SpawnPointSubWave[] arrSubWaves;
 	public RestZone restZone;
 	public bool allowsTeleport = true;
+	/// <summary>
+	/// Seconds a sub-wave, once spawned, may hold back the next one. Zero means no limit: the next
+	/// sub-wave waits until this one is completed.
+	/// </summary>
+	public float maxSubWaveTime = 0f;
+	/// <summary>
+	/// How many sub-waves of this point may be unfinished at the same time when maxSubWaveTime is
+	/// set. With 1 they never overlap.
+	/// </summary>
+	public int maxOpenSubWaves = 2;
 	
 	protected EnemiesWave enemiesWaveParent;
 	/// <summary>
@@ -61,6 +72,15 @@
 		foreach( SpawnPointSubWave currWave in arrSubWaves )
 			if( currWave.restZone == null )
 				currWave.restZone = restZone;
+	}
+	
+	/// <summary>
+	/// Keeps the pacing values set in the inspector within their meaningful range.
+	/// </summary>
+	void OnValidate()
+	{
+		maxSubWaveTime = Mathf.Max( 0f, maxSubWaveTime );
+		maxOpenSubWaves = Mathf.Max( 1, maxOpenSubWaves );
 	}
 	
 	public void InitSpawnEnemies()
@@ -93,6 +113,10 @@
 				currWave.SetUncompleted();
 				
 			int iTotal = arrSubWaves.Length;
+			// One flag per sub-wave, set once its WaitForFinal has returned. The array belongs to
+			// this run only, so a wait left over from an earlier run cannot touch it.
+			bool[] arrFinals = new bool[iTotal];
+			
 			for( int i = 0; i < iTotal; i ++ )
 			{
 				currentWave = i;
@@ -112,8 +136,21 @@
 				}
 
 				yield return StartCoroutine(subWave.StartSpawn(this));
-				yield return StartCoroutine(subWave.WaitForFinal());
+				
+				// The last sub-wave has nothing to release, so the time limit does not apply to it.
+				if( maxSubWaveTime > 0f && i < iTotal - 1 )
+					yield return StartCoroutine(WaitForFinalOrTime(subWave, arrFinals, i));
+				else
+				{
+					yield return StartCoroutine(subWave.WaitForFinal());
+					arrFinals[i] = true;
+				}
 			}
+			
+			// Sub-waves that ran out of time may still have enemies alive, and the point is not
+			// finished before they are.
+			while( CountOpenSubWaves(arrFinals, iTotal) > 0 )
+				yield return 0;
 			
 			// finishedAtWave keeps the last sub-wave index, while GetCurrentWave reports 999 from
 			// here on.
@@ -123,6 +160,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits for a spawned sub-wave, but stops holding the sequence once maxSubWaveTime has passed
+	/// and fewer than maxOpenSubWaves are unfinished. The sub-wave's own WaitForFinal keeps running
+	/// in either case.
+	/// </summary>
+	protected IEnumerator WaitForFinalOrTime( SpawnPointSubWave subWave, bool[] arrFinals, int index )
+	{
+		float fLimit = maxSubWaveTime;
+		float fElapsed = 0f;
+		
+		StartCoroutine(WatchFinal(subWave, arrFinals, index));
+		
+		while( !arrFinals[index] )
+		{
+			// When the cap is reached, an earlier sub-wave finishing also lets the sequence go on.
+			if( fElapsed >= fLimit && CountOpenSubWaves(arrFinals, index + 1) < maxOpenSubWaves )
+				yield break;
+			
+			yield return 0;
+			fElapsed += Time.deltaTime;
+		}
+	}
+	
+	protected IEnumerator WatchFinal( SpawnPointSubWave subWave, bool[] arrFinals, int index )
+	{
+		yield return StartCoroutine(subWave.WaitForFinal());
+		arrFinals[index] = true;
+	}
+	
+	/// <summary>
+	/// Counts the unfinished sub-waves among the first iStarted ones.
+	/// </summary>
+	private int CountOpenSubWaves( bool[] arrFinals, int iStarted )
+	{
+		int iOpen = 0;
+		
+		for( int i = 0; i < iStarted; i ++ )
+			if( !arrFinals[i] )
+				iOpen ++;
+		
+		return iOpen;
+	}
+	
+	/// <summary>
+	/// Index the sequence has reached. With maxSubWaveTime set, earlier sub-waves may still be
+	/// unfinished.
+	/// </summary>
 	public int GetCurrentWave()
 	{
 		return currentWave;
@@ -130,7 +214,8 @@
 	
 	public SpawnPointSubWave GetRemainingWave()
 	{
-		// Returns the one unfinished sub-wave, or null when none or more than one remain.
+		// Returns the one unfinished sub-wave, or null when none or more than one remain. With
+		// maxSubWaveTime set it can be an earlier one that outlived the sub-waves after it.
 		SpawnPointSubWave currWave = null;
 		
 		foreach( SpawnPointSubWave subWave in arrSubWaves )
